GetOrderGoodsMarkedPrice and GetOrderGoodsOrderPrice mishandle order lines that carry only a BOMID. In a mixed order, the marked price lookup leaves those lines out. If every line is BOM-only, it applies no item filter at all, so prices come back for items the order never mentions. The contract price lookup returns null for such an order, although it has items to price. Both lookups should cover every non-deleted line that has a BOMID or a complete CodeID/GradeID pair, in any combination. Orders whose lines all have a code and grade must select the same items as today.

Both older lookups treat the BOM part of an order as an add-on to the code/grade part. A line that has a BOMID but no CodeID and GradeID is a legitimate item, because GetOrderGoodsMarkedPriceNew collects the two kinds of term independently and produces a result row for it. The older methods should accept the same lines, so I want to remove the dependency of BOM terms on code/grade terms in both.

In GetOrderGoodsMarkedPrice the dependency appears twice. First, the DataView that feeds the loop has the row filter "CodeID IS NOT NULL AND GradeID IS NOT NULL", so a BOM-only row never reaches the loop. Second, the code that assembles the filter only looks at strBomInventory inside the branch where strCodeInventory is non-empty. Correcting only one of these would not be enough. With the row filter relaxed but the branch kept, an order made up only of BOM lines would collect its terms and then throw them away.

The consequence of an empty strCodeInventory is worse than a missing price. The string stays empty, and the present comment says outright that no item filter is applied. An order with a single BOM line therefore gets prices for items it does not contain, not an empty result. A caller that matches on BOMID may still find its row among them, but it receives far more rows than it asked for.

GetOrderGoodsOrderPrice fails in the opposite direction. Its loop reads every non-deleted row and does collect the BOM term, but hasCodeGradeTerm is set only in the code/grade branch. That flag guards both the closing of the statement and the call to DataManager.ExecuteDataset. For a BOM-only order the flag stays false, the collected terms are ignored, and ds is returned as null even though there is something to price.

Take an order with one current row where BOMID is 5 and CodeID and GradeID are DBNull. Today the marked price method sees no rows in detail, and strCodeInventory ends as an empty string. With the new lines, strBomInventory becomes " (BOMID = 5) OR ", and the finished filter is " AND ( (BOMID = 5)) ". In the contract price method the same row gives null today. After the change the statement ends in " (BOMID = 5));" and is executed.

Now add a second row with CodeID 1 and GradeID 2 and no BOMID. The marked price filter today is " AND ((CodeID = 1 AND GradeID = 2)) ", which silently leaves out BOM 5. It becomes " AND ((CodeID = 1 AND GradeID = 2) OR  (BOMID = 5)) ". The contract price method already handles this mix today with "(b.CodeID = 1 AND b.GradeID = 2)OR (BOMID = 5));". Only the spacing around OR changes there, so it selects the same items.

The simplest way to assemble the filter is to use the shape the terms already have. Every term in either list ends in " OR ", which is four characters, so I can concatenate the two strings and cut four characters once from the end. That works whichever list is empty, and it replaces the nested condition that caused the problem. Adding a separate else branch for BOM-only orders would also work, but it would duplicate the trimming and keep two paths that have to agree.

For the DataView I keep the copy and the DataViewRowState.CurrentRows setting, and only clear the row filter. The row state is what keeps deleted rows out, so reading their fields is still not a risk. The row filter was not protecting the code/grade terms either, because the loop already checks that both ids are non-empty before it builds a term. A row with CodeID 3, no GradeID and no BOMID therefore still contributes nothing. One side effect is that a BOM-only row with a non-integer BOMID now reaches ToSqlNumber in this method and should fail with a FormatException, as bad ids elsewhere in the order already do. An existing test expects that exception from this method for a bad id, and nothing here weakens it.

In the contract price method I want to collect code/grade terms in strCodeInventory, which is already declared there, instead of appending them to sql while the rows are read. The statement is still left open at its parenthesis, and the joined terms close it after the loop. If there are no terms, I reset sql to string.Empty. The existing check on sql then decides whether anything runs, and hasCodeGradeTerm has no purpose left. An order whose rows carry no usable ids still returns null.

I am deliberately not changing the marked price lookup for an order whose lines have neither a BOMID nor a complete pair. It applies no item filter today and will continue to do so. What such an order should return is a separate question, and a caller could conceivably depend on the present answer. The new comment states this case plainly so that nobody assumes it is covered.

Some comments become false and have to be corrected along with the code. The one in GetOrderGoodsMarkedPriceNew says that a BOM-only row produces a result there, unlike in GetOrderGoodsMarkedPrice, and that contrast disappears. The opening comment of GetOrderGoodsOrderPrice describes when null is returned, and it must now mention BOMID. Callers of that method will see a DataSet for BOM-only orders where they used to get null. They probably handle a DataSet already, since that is the normal result, but it is worth checking that they match rows on BOMID.

Tests should pin the generated SQL for three orders in each method: BOM lines only, code/grade lines only, and a mix where the BOM sits on its own line. The BOM-only case should assert that the filter names that BOMID and that the contract price query is executed. A deleted BOM-only row next to a live code/grade row should add no term. A contract price order without any usable ids should still give null.

@@ -78,10 +78,10 @@
                         orgCondition = orgCondition.Substring(0, orgCondition.Length - 4);
                         orgCondition += ") ";
                         #region 设置款号色码条件
-                        // Works on a copy holding only current rows that have both CodeID and
-                        // GradeID. Deleted rows and BOM-only rows are therefore skipped, so a
-                        // BOMID is collected only from rows that also carry a code and grade.
-                        DataTable detail = new DataView(order.OrderDetail, "CodeID IS NOT NULL AND GradeID IS NOT NULL", string.Empty, DataViewRowState.CurrentRows).ToTable();
+                        // Works on a copy holding only current rows, so deleted rows are skipped.
+                        // Rows with only a BOMID are kept, because the loop below checks each id
+                        // before it builds a term from it.
+                        DataTable detail = new DataView(order.OrderDetail, string.Empty, string.Empty, DataViewRowState.CurrentRows).ToTable();
                         // The filtered copy is read locally; the caller's order.OrderDetail keeps
                         // all of its rows.
                         foreach (DataRow odrow in detail.Rows)
@@ -98,20 +98,14 @@
                                 strCodeInventory = strCodeInventory + "(CodeID = " + ToSqlNumber(odrow["CodeID"]) + " AND GradeID = " + ToSqlNumber(odrow["GradeID"]) + ") OR ";
                             }
                         }
-                        // BOM terms are joined only when at least one code/grade term exists,
-                        // giving for example " AND ((CodeID = 1 AND GradeID = 2)OR (BOMID = 5)) ".
-                        // With no code/grade terms, the BOM terms are dropped and no item filter
-                        // is applied.
-                        if (!string.IsNullOrEmpty(strCodeInventory))
+                        // Every term ends in " OR ", so the two lists are put together and the
+                        // last " OR " is cut once, giving for example
+                        // " AND ((CodeID = 1 AND GradeID = 2) OR  (BOMID = 5)) ". Either list may
+                        // be empty. With no terms at all, no item filter is applied.
+                        string itemTerms = strCodeInventory + strBomInventory;
+                        if (!string.IsNullOrEmpty(itemTerms))
                         {
-                            strCodeInventory = " AND (" + strCodeInventory.Substring(0, strCodeInventory.Length - 4);
-                            if (!string.IsNullOrEmpty(strBomInventory))
-                            {
-                                strBomInventory = strBomInventory.Substring(0, strBomInventory.Length - 4);
-                                strCodeInventory = strCodeInventory + "OR" + strBomInventory;
-                            }
-                            strCodeInventory = strCodeInventory + ") ";
-
+                            strCodeInventory = " AND (" + itemTerms.Substring(0, itemTerms.Length - 4) + ") ";
                         }
                         #endregion
 
@@ -182,9 +176,8 @@
                     // Deleted rows are skipped because reading their field values throws
                     // DeletedRowInaccessibleException.
                     if (odrow.RowState == DataRowState.Deleted) continue;
-                    // Code/grade terms and BOM terms are collected independently here. A row with
-                    // only a BOMID therefore still produces a result row, unlike in
-                    // GetOrderGoodsMarkedPrice.
+                    // Code/grade terms and BOM terms are collected independently here, so a row
+                    // with only a BOMID still produces a result row.
                     if (order.OrderDetail.Columns.Contains("BOMID") && !string.IsNullOrEmpty("" + odrow["BOMID"]))
                     {
                         strBomInventory = strBomInventory + " (D.BOMID = " + ToSqlNumber(odrow["BOMID"]) + ") OR ";
@@ -436,15 +429,14 @@
             // Returns one table of contract price detail rows for the contract customer: CodeID,
             // GradeID, BOMID, AuditFlag, OriginalContractPrice and the approved price as
             // OrderPrice, leaving the caller to choose between the two prices. It returns null
-            // when there are no detail rows, or when no non-deleted row has both CodeID and
-            // GradeID.
+            // when there are no detail rows, or when no non-deleted row has either a BOMID or
+            // both CodeID and GradeID.
             try
             {
                 DataSet ds = null;
                 string sql = string.Empty;
                 string strCodeInventory = string.Empty;
                 string strBomInventory = string.Empty;
-                var hasCodeGradeTerm = false;
                 var contractCustomerID = 0;
                 if (order.CustomerID != null && order.CustomerID > 0)
                 {
@@ -459,8 +451,8 @@
                 }
                 if (order != null && order.OrderDetail != null && order.OrderDetail.Rows.Count > 0)
                 {
-                    // The statement is left open after "AND (", and code/grade terms are appended
-                    // directly to it as rows are read.
+                    // The statement is left open after "AND (", and the item terms are appended
+                    // to it once all rows are read.
                     sql += "SELECT b.CodeID,b.GradeID,b.BOMID,b.AuditFlag,b.OriginalContractPrice,b.ContractPrice AS OrderPrice " +
                            "FROM T_PST_ContractPriceDetail b WITH(NOLOCK), T_PST_ContractPrice a WITH(NOLOCK), T_MST_Customers c WITH(NOLOCK) " +
                            "WHERE b.ContractPriceID = a.ContractPriceID AND c.ContractTactics = a.ContractPriceID AND a.AccountID = " + webUserInfo.AccountID + " AND a.ValueFlag = 1  AND a.StartDate <= Convert(date,GetDate()) AND (a.EndDate IS NULL OR a.EndDate >= Convert(date,GetDate())) AND b.AccountID = " +
@@ -477,33 +469,27 @@
                             }
                             if (!string.IsNullOrEmpty("" + odrow["CodeID"]) && !string.IsNullOrEmpty("" + odrow["GradeID"]))
                             {
-                                sql = sql + "(b.CodeID = " + ToSqlNumber(odrow["CodeID"]) + " AND b.GradeID = " + ToSqlNumber(odrow["GradeID"]) + ") OR ";
-                                // hasCodeGradeTerm records that the open parenthesis has content; without it
-                                // the SQL is incomplete and is not run.
-                                hasCodeGradeTerm = true;
+                                strCodeInventory = strCodeInventory + "(b.CodeID = " + ToSqlNumber(odrow["CodeID"]) + " AND b.GradeID = " + ToSqlNumber(odrow["GradeID"]) + ") OR ";
                             }
                         }
                     }
-                    // The final " OR " is cut and BOM terms are joined as in
-                    // GetOrderGoodsMarkedPrice, giving for example "(b.CodeID = 1 AND b.GradeID =
-                    // 2)OR (BOMID = 5));". BOM terms alone therefore never produce a query.
-                    if (hasCodeGradeTerm)
-                    {
-                        sql = sql.Substring(0, sql.Length - 4);
-                        if (!string.IsNullOrEmpty(strBomInventory))
-                        {
-                            strBomInventory = strBomInventory.Substring(0, strBomInventory.Length - 4);
-                            sql = sql + "OR" + strBomInventory;
-                        }
-                        sql = sql + ");";
-                    }
-                }
+                    // The two lists are joined as in GetOrderGoodsMarkedPrice, giving for example
+                    // "(b.CodeID = 1 AND b.GradeID = 2) OR  (BOMID = 5));". With no terms the open
+                    // parenthesis has no content, so the text is cleared and nothing is run.
+                    string itemTerms = strCodeInventory + strBomInventory;
+                    if (!string.IsNullOrEmpty(itemTerms))
+                    {
+                        sql = sql + itemTerms.Substring(0, itemTerms.Length - 4) + ");";
+                    }
+                    else
+                    {
+                        sql = string.Empty;
+                    }
+                }
+                // sql is non-empty only when at least one item term was found.
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    // The SQL text is non-empty as soon as detail rows exist, so hasCodeGradeTerm alone
-                    // decides whether the query runs.
-                    if (hasCodeGradeTerm)
-                        ds = DataManager.ExecuteDataset(sql);
+                    ds = DataManager.ExecuteDataset(sql);
                 }
                 return ds;
             }
